When the style or the available checks change during a step-through, the check the user is on can drop out of the run. Jumping to the next check then ends processing at once, and repeating the check reports nothing after it, even though later selected checks have not been processed. Stepping should continue with the next check in the user's selection that may still be processed, skipping any that may not. Processing should end only when none is left. Repeating should still return the check it was asked to repeat. Checks that remain in the run should step exactly as they do today.

The helper answers one question in three situations: given what is available, what the user selected and which style applies, which check is current and which one follows it. Start takes the first check in the list, jump to next takes the one after the current check, and repeat hands the current check back. All three go through GetCurrentAndNextCheck, which filters for consistency styles and calls GetCurrentAndNextCheckImpl. That method intersects the two lists, runs the picker on the result and asks the same result for the next check.

The weak point is that the intersection is used for two different things. It says which checks may be processed, and it also serves as the map of where the user is. Those agree only while the current check is itself in the intersection. Once the current check is filtered out, its position is lost, although the user's selection still holds it. NextCheck skips until it meets the current check, so with a check that is not there it skips everything and gives Empty.

A concrete case shows the cost. Take a selection of A, WarningWords, B, all available, with WarningWords as the current check, and a style whose name contains "Check Consistency". The present code filters WarningWords out of both lists, so the picker sees A, B. Jump to next looks for WarningWords in that list, finds nothing and returns Empty, and the next check after Empty is Empty as well. The pair is (Empty, Empty), while B is selected, available and suitable. Repeat gives (WarningWords, Empty), which claims there is nothing left.

The comment about the repeat picker in GetCurrentAndNextCheckImpl already admits the second half: a current check missing from the filtered list still comes back, and its next check is then Empty. I read that as a description of a side effect rather than something anyone wants. ProcessingStepperService assigns both values straight to its CurrentCheck and NextCheck, so an Empty there probably reads as the end of the run. Whether the service lets a style change in the middle of a run still has to be checked, but each of these methods receives fresh lists and a style on every call, so nothing in the helper rules it out.

The information needed to do better is already in the arguments. The selection passed in is in the user's order and includes checks that are currently not processable. So the rule I want is to find the current check in the selection, walk forward from there, and take the first check that may be processed. For the example that makes jump return (B, Empty) and repeat return (WarningWords, B).

The rule has to leave the ordinary case alone. The processable list is the selection with some entries dropped and the order kept. If the current check is in that list, its first occurrence in the selection and its first occurrence in the filtered list are the same entry, and the first processable entry after it is the same too. With selection A, B, C and C unavailable, current A gives next B and current B gives Empty, both now and afterwards. Start always picks from the processable list, so it cannot see a difference there.

I consider simply changing NextCheck to be more forgiving, and decide against it. It is a public extension on a single list, and with one list it has no way to tell where a missing check used to be. Guessing the first item would be wrong as often as right, and other callers may lean on Empty for an unknown check. I leave its behaviour as it is and only make its comment say that selected checks outside the list are unknown to it.

Another option is to keep the static methods and pass the raw selection along as one more argument. That leaves three parameters of type Lst<CheckType> side by side, the selection, the available checks and the intersection, and swapping two of them would still compile. The selection and its processable part always belong together, so I prefer a small private nested class, ProcessingSequence, which builds both once in Create and offers First, After and CurrentAndNext. The entry points then read as what they do, and the rule for moving forward lives in one place.

Create also takes over the style decision. Today the unsuitable checks are filtered from the available and the selected lists before intersecting. Filtering the intersection once gives the same processable list, because an entry survives only if it is selected, available and passes the predicate, whichever order those tests run in. What matters is that the selection itself is stored unfiltered. If the predicate were applied to it as well, WarningWords would lose its place again and the consistency case would stay broken even though the plain availability case worked. The name match stays exactly as it is, phrase and case sensitivity included.

GetCurrentAndNextCheck is public and takes a picker over an Lst<CheckType>, so I keep its signature and its contract. The picker still receives only the checks that are both selected and allowed. Internally it is wrapped so that it gets the Processable list of the sequence. Its next check follows the new rule too, which is right, since any picker may return a check outside the list, just as repeat does.

Several edge cases follow from the walk. If more than one check in a row has dropped out, they are all skipped: selection A, B, C, D with B and C unavailable and B current gives D from a jump, with Empty after it, where the present code gives Empty for both. If the current check was never selected, there is no position to resume from, and the result stays Empty. If everything after the current check is unavailable, the result is Empty, which is then a true statement that nothing is left.

Duplicates keep their present meaning. The walk starts from the first occurrence of the current check, which is how NextCheck resolves them as well. I do not want to change that here, because tracking which occurrence is active would need an index that the callers do not pass. Repeat also keeps returning the requested check even when the style no longer suits it. Refusing to repeat would be a different decision about what the user may run, and the need here is only about not losing the remainder of the run.

The cost stays of the same order. After calls Contains on the processable list for entries behind the current one, and the intersection already does a similar scan for every selected entry. Check lists are probably short, so I see no reason to build a set for this, and the lazy walk stops at the first match anyway.

Tests should pin the two sides of the rule. On the new side: jump and repeat with a current check removed by the consistency style, the same with a check missing from the available list, several dropped checks in a row, and a dropped check with nothing processable behind it. On the unchanged side: start, jump and repeat with a current check that is still in the run, a check that was never selected giving Empty, and the public picker method still being handed only processable checks. A test that NextCheck itself returns Empty for a check missing from its list is worth having too, so the two rules are not merged by accident later.

@@ -22,12 +22,9 @@
             Lst<CheckType> availableChecks,
             Lst<CheckType> selectedChecks,
             Option<StyleId> styleId) =>
-                GetCurrentAndNextCheck(
-                    availableChecks,
-                    selectedChecks,
-                        // first check in list
-                    list => list.FirstOrDefault(),
-                    styleId);
+                ProcessingSequence
+                    .Create(availableChecks, selectedChecks, styleId)
+                    .CurrentAndNext(sequence => sequence.First());
 
         /// <summary>
         /// Jumps to next processed check with criteria of next in list list can not be null, UI handles this. 
@@ -36,21 +33,23 @@
         /// <param name="selectedChecks">The selected checks.</param>
         /// <param name="currentCheck">The current check.</param>
         /// <param name="styleId">The style identifier.</param>
-        /// <returns>A <see cref="CheckType"/> tuple.</returns>
+        /// <returns>
+        ///  A <see cref="CheckType"/> tuple. If the current check can no longer be processed, stepping
+        ///  resumes from its place in the selected checks.
+        /// </returns>
         public static (CheckType currentCheck, CheckType nextCheck) GetNextCurrentAndNextCheckForJumpToNext(
             Lst<CheckType> availableChecks,
             Lst<CheckType> selectedChecks,
             CheckType currentCheck,
             Option<StyleId> styleId) =>
-                GetCurrentAndNextCheck(
-                    availableChecks,
-                    selectedChecks,
-                        // next check in list as we just processed current check
-                    list => NextCheck(list, currentCheck),
-                    styleId);
+                // next check in the selection as we just processed current check
+                ProcessingSequence
+                    .Create(availableChecks, selectedChecks, styleId)
+                    .CurrentAndNext(sequence => sequence.After(currentCheck));
 
         /// <summary>
         ///  Gets the next check for repeat, when processing selection is repeated.
+        ///  The current check is returned as given, even if it can no longer be processed.
         /// </summary>
         /// <param name="availableChecks">The available checks.</param>
         /// <param name="selectedChecks">The selected checks.</param>
@@ -61,16 +60,16 @@
             Lst<CheckType> selectedChecks,
             CheckType currentCheck,
             Option<StyleId> styleId) =>
-                GetCurrentAndNextCheck(
-                    availableChecks,
-                    selectedChecks,
-                        // current check in list as we are repeating current check
-                    list => currentCheck,
-                    styleId);
+                // current check itself as we are repeating current check
+                ProcessingSequence
+                    .Create(availableChecks, selectedChecks, styleId)
+                    .CurrentAndNext(_ => currentCheck);
 
         /// <summary>
         ///  Gets the current check with the given function and the check after it from the user selected checks.
         ///  For consistency styles, unsuitable checks are left out.
+        ///  The check after it is found by its place in the selected checks, so it is also found
+        ///  when the function picks a selected check that is left out.
         /// </summary>
         /// <param name="availableChecks">The available checks.</param>
         /// <param name="selectedChecks">The selected checks.</param>
@@ -83,21 +82,15 @@
             Func<Lst<CheckType>, CheckType> currentCheckFunc,
             Option<StyleId> styleId)
         {
-            // A style counts as consistency-only when its name contains the phrase, with
-            // case-sensitive ordinal matching. A None style, or any other name, keeps every check.
-            return styleId.Case switch
-            {
-                StyleId styleIdCase when styleIdCase.Name.Contains("Check Consistency") =>
-                    GetCurrentAndNextCheckImpl(availableChecks.Filter(RemoveUnsuitableChecks),
-                        selectedChecks.Filter(RemoveUnsuitableChecks),
-                        currentCheckFunc),
-                _ => GetCurrentAndNextCheckImpl(availableChecks, selectedChecks, currentCheckFunc)
-            };
-        }
-
-        /// <summary>
-        /// Used as a filter predicate, so true keeps a check. These four are dropped from both
-        /// available and selected lists before intersecting.
+            // The picker only sees checks that are both selected and allowed.
+            return ProcessingSequence
+                .Create(availableChecks, selectedChecks, styleId)
+                .CurrentAndNext(sequence => currentCheckFunc(sequence.Processable));
+        }
+
+        /// <summary>
+        /// Used as a filter predicate, so true keeps a check. These four are dropped from the
+        /// processable checks only. The selection keeps them, so their place in it stays known.
         /// </summary>
         private static bool RemoveUnsuitableChecks(CheckType arg) =>
             arg != CheckTypes.WarningWords
@@ -106,24 +99,65 @@
             && arg != CheckTypes.ConfusedWords;
 
         /// <summary>
-        /// Every entry point goes through here, so current and next always come from the same
-        /// filtered intersection in the user's selection order.
-        /// </summary>
-        private static (CheckType currentCheck, CheckType nextCheck) GetCurrentAndNextCheckImpl(
-            Lst<CheckType> availableChecks,
-            Lst<CheckType> selectedChecks,
-            Func<Lst<CheckType>, CheckType> currentCheckFunc)
-        {
-            // Built before currentCheckFunc runs, so the picker only sees checks that are both
-            // selected and available.
-            Lst<CheckType> userSelectedChecksList = GetUserSelectedChecksFromAvailableChecks(availableChecks, selectedChecks);
-            // The repeat picker ignores the list, so a current check missing from the filtered
-            // list still comes back. Its next check is then Empty.
-            CheckType currentCheck = currentCheckFunc(userSelectedChecksList);
-            // Example: with selection [A, B, C] and C unavailable, the list is [A, B]; current A
-            // gives next B, and current B gives Empty.
-            CheckType nextCheck = userSelectedChecksList.NextCheck(currentCheck);
-            return (currentCheck, nextCheck);
+        /// Every entry point goes through here, so current and next always follow the same rules.
+        /// Holds the user's whole selection next to the part of it that may be processed, so the
+        /// place of a check is still known after the check itself is left out.
+        /// </summary>
+        private sealed class ProcessingSequence
+        {
+            private readonly Lst<CheckType> selection;
+
+            private ProcessingSequence(Lst<CheckType> selection, Lst<CheckType> processable)
+            {
+                this.selection = selection;
+                Processable = processable;
+            }
+
+            /// <summary>
+            /// The selected checks that are available and suit the style, in selection order.
+            /// </summary>
+            public Lst<CheckType> Processable { get; }
+
+            public static ProcessingSequence Create(
+                Lst<CheckType> availableChecks,
+                Lst<CheckType> selectedChecks,
+                Option<StyleId> styleId)
+            {
+                Lst<CheckType> processable = GetUserSelectedChecksFromAvailableChecks(availableChecks, selectedChecks);
+                // A style counts as consistency-only when its name contains the phrase, with
+                // case-sensitive ordinal matching. A None style, or any other name, keeps every check.
+                return styleId.Case switch
+                {
+                    StyleId styleIdCase when styleIdCase.Name.Contains("Check Consistency") =>
+                        new ProcessingSequence(selectedChecks, processable.Filter(RemoveUnsuitableChecks)),
+                    _ => new ProcessingSequence(selectedChecks, processable)
+                };
+            }
+
+            public CheckType First() => Processable.FirstOrDefault();
+
+            /// <summary>
+            /// Gets the first processable check behind the given check's place in the selection, or
+            /// <see cref="CheckType.Empty"/> if none is left or the check was never selected.
+            /// </summary>
+            public CheckType After(CheckType check)
+            {
+                // Example: with selection [A, B, C, D] and B and C unavailable, A and B both give
+                // D, and D gives Empty. A duplicate resolves against its first occurrence.
+                return selection
+                    .SkipWhile(x => x != check)
+                    .Skip(1)
+                    .Where(x => Processable.Contains(x))
+                    .DefaultIfEmpty(CheckType.Empty)
+                    .FirstOrDefault();
+            }
+
+            public (CheckType currentCheck, CheckType nextCheck) CurrentAndNext(
+                Func<ProcessingSequence, CheckType> currentCheckFunc)
+            {
+                CheckType currentCheck = currentCheckFunc(this);
+                return (currentCheck, After(currentCheck));
+            }
         }
 
         /// <summary>
@@ -157,6 +191,8 @@
         {
             // Example: [A, B, C] with B gives C; with C, or a check not in the list, it gives
             // Empty. A duplicate current check resolves against its first occurrence.
+            // Only this list counts here; ProcessingSequence.After also places checks that are
+            // selected but left out of the run.
             return checks
                 .SkipWhile(z => z != currentCheck)
                 .Skip(1)
